Archive work that goes wrong must be visible to the caller. DeCompress_RAR returns normally even when rar fails, so a restore carries on without its files. Compress_RAR only logs a missing archive or a target name already in use, and by then the sources may be gone. Both should raise an exception. A used target name should be refused before any source is touched. Extraction through rar should overwrite existing files without prompting. An unwritable key file should stop neither direction. Whatever happens, the unpacked rar files and the temporary copy should be cleaned up.

DeCompress_RAR and Compress_RAR both start an external rar process, wait for it, and never look at how it ended. `Process.Start(ps).WaitForExit()` discards the only signal rar gives, its exit code. Everything after that line runs as if the work had succeeded. For backup and restore code this is the worst way to fail, because the user learns about it when the data is needed.

On the extraction side, the rar branch is reached when the zip attempt throws. Suppose the archive is protected and the password is wrong. Rar finishes with a nonzero code (11 in its documented list), the two tool files and the temporary copy are deleted, and the method returns normally. The restore form calls it with an empty password and an unpack folder, so it probably goes on to look for backup files that were never written. With the exit code checked, 11 becomes an exception. The existing outer catch then wraps it in its usual fixed message.

The compression side is harsher because of the `-df` switch, which tells rar to delete the sources once they are archived. Take `toFile` as "D:\Bk\db.rar" when that file already exists. Today rar builds "D:\Bk\tempData4568.rar" and removes the sources, then `File.Move` throws and the exception is only logged. The caller sees success, the old db.rar is still in place, and the fresh data exists only under the temporary name. The next call to the same folder with the same extension deletes that temporary file before it starts.

For that input I want the refusal to come first. A check on `File.Exists(toFile)` at the top of Compress_RAR throws an IOException before the temporary name is cleared and before rar runs, so the sources are still on disk. Overwriting the old archive instead would be simpler for the caller. But it would silently destroy a backup that today survives, and I don't want to make that choice on the caller's behalf.

The rename can still fail for other reasons, such as another process holding the new file. The sources are probably gone by then, so the exception has to say where the archive was left. I wrap the failure in an IOException that names the temporary path and keeps the original as its inner exception.

Deciding which exit codes count as failure needs some care. For extraction, 0 is success and 1 is rar's non-fatal warning, so 1 is logged and everything else throws. I compare against those two values and don't test for "greater than 1", because a crashed process can report a negative code.

For compression, a strict rule could break something that works today. The backup code in DB.cs passes both data.bak and Attachment.bak, and it is plausible that the second one is sometimes absent. Rar may then return 1, 6 or 10 depending on its version, and still archive the other file. So those three codes are tolerated and logged as long as the archive exists. A missing archive always throws, and so does any other nonzero code, for example 5 for a write error on a full disk.

There is a second defect in the extraction command. It has no overwrite switch, so rar asks before replacing an existing file, while the process runs with no window. Nobody can see or answer that question, and the wait can probably last forever. Adding `-o+ -y` makes rar replace files without asking. The compression command already passes `-y`, so this also brings the two into line.

Cleanup has gaps in both methods. In Compress_RAR the deletion of Rar.exe and rarreg.key sits in the same try as the move, after it, so a failed move leaves both files in the application directory. In DeCompress_RAR, if writing the tool or starting the process throws, neither the tool files nor tempLogic.zip are removed. Deletions also share one try, so a single stubborn file makes the rest be skipped.

I could patch each method separately, but they already contain near copies of the same steps: write the executable if it is absent, write the key, start hidden, wait, delete. That duplication is how their cleanup came to differ. One private method that takes the arguments, does all of it with the deletion in a finally, and returns the exit code gives both directions the same guarantees. Each caller then only has to judge the code, which is the part that really does differ.

Sharing one pair of files has another consequence. If two operations overlap, the one that finishes first can delete the executable just as the other is about to start it. A lock around unpacking, running and deleting removes that race within the process. The cost is that overlapping rar runs wait for each other, which is acceptable for occasional work of this kind. The lock does not cover tempLogic.zip, so two extractions from the same folder can still collide, as they can today.

The two methods also treat a key file that cannot be written differently: compression logs it and goes on, extraction lets it abort. Since there is one shared routine, I keep the tolerant behaviour for both, because compression callers already rely on it. A failure to write the executable itself still propagates, since nothing can run without it.

For the temporary copy, the existing try around the zip attempt can simply gain a finally, which needs no restructuring of the zip code. It runs after a clean zip extraction, after a successful rar run, and while a rar failure is on its way out. I also keep the zip exception as the inner exception of the rar failure. When both attempts fail on a damaged zip, the first error is often the useful one, and at present it is swallowed. One visible result is that a zip which breaks off halfway, and which rar cannot read either, now raises where it used to return.

Tests should pin outcomes and not messages. Compressing to a name that already exists must throw, with the sources and the old archive both intact. Extracting a file that is neither zip nor rar must throw, and afterwards tempLogic.zip, Rar.exe and rarreg.key must all be gone. Extracting a rar over existing files must finish and replace them. Compressing one present and one absent source should still produce an archive, and that case is worth running against the embedded rar version, since the code it returns there is my assumption. No signature changes, so existing calls compile as they are.

@@ -3,10 +3,10 @@
  * load assemblies and create types by name (with an optional per-path cache), and read properties
  * by name. They also unpack zip or rar archives and build rar archives, run work on a thread and
  * then on a form's UI thread, mail error reports, open a URL in a browser and compile C# source
- * into an assembly. The archive methods share one pattern: a rar executable and key file are
- * written from embedded resources into the application directory, an external process is run and
- * waited on, and the two files are deleted afterwards. Most failures are written to the shared log
- * rather than thrown, each tagged with the cached version and date strings.
+ * into an assembly. The rar methods share one routine: a rar executable and key file are written
+ * from embedded resources into the application directory, an external process is run and waited on,
+ * and the two files are deleted whatever the outcome. A failed rar run is thrown to the caller; most
+ * other failures are written to the shared log, each tagged with the cached version and date strings.
  */
 using Ionic.Zip;
 using log4net;
@@ -55,6 +55,10 @@
         /// reached through two differently spelled paths is loaded twice.
         /// </summary>
         private static readonly Dictionary<string, Assembly> loadedAssembly = new Dictionary<string, Assembly>();
+        /// <summary>
+        /// All rar runs share the same two unpacked files, so only one run may use them at a time.
+        /// </summary>
+        private static readonly object rarToolLock = new object();
 
         /// <summary>
         /// Any exception is logged and swallowed, so callers get no signal that precompilation
@@ -265,9 +269,72 @@
         }
 
         /// <summary>
+        /// Unpacks the rar executable and key file, runs one hidden rar command and returns its
+        /// exit code. Both files are deleted again even when the command cannot be started.
+        /// </summary>
+        private static int RunRar(string arguments)
+        {
+            string rarDirPath = CommonDirctoryPath.ApplicationDirectory + @"\Rar.exe";
+            string rarregDirPath = CommonDirctoryPath.ApplicationDirectory + @"\rarreg.key";
+
+            lock (rarToolLock)
+            {
+                try
+                {
+                    // The rar executable is written only if absent, but the key file is always
+                    // rewritten; a key file that cannot be written does not stop the run.
+                    if (!File.Exists(rarDirPath))
+                    {
+                        File.WriteAllBytes(rarDirPath, Resources.Rar);
+                    }
+                    try
+                    {
+                        File.WriteAllBytes(rarregDirPath, Resources.rarreg);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(version + "-" + nowTime, ex);
+                    }
+
+                    var ps = new ProcessStartInfo(rarDirPath, arguments)
+                    {
+                        UseShellExecute = false,
+                        WindowStyle = ProcessWindowStyle.Hidden,
+                        CreateNoWindow = true
+                    };
+                    using (var process = Process.Start(ps))
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
+                }
+                finally
+                {
+                    DeleteOrLog(rarDirPath);
+                    DeleteOrLog(rarregDirPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one working file; a failure is only logged, so it never hides the real outcome.
+        /// </summary>
+        private static void DeleteOrLog(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                log.Error(version + "-" + nowTime, ex);
+            }
+        }
+
+        /// <summary>
         /// The source is tried as a zip first; if reading or extracting throws at any point, the
-        /// copied file is handed to the external rar tool instead. Any failure that escapes is
-        /// rethrown wrapped in a new exception with a fixed message.
+        /// copied file is handed to the external rar tool instead. Any failure that escapes,
+        /// including a failed rar run, is rethrown wrapped in a new exception with a fixed message.
         /// </summary>
         public static void DeCompress_RAR(string fromFile, string toFile, string password = "")
         {
@@ -347,50 +414,23 @@
 
 
                 }
-                catch (Exception)
-                {
-                    string rarDirPath = CommonDirctoryPath.ApplicationDirectory + @"\Rar.exe";
-                    string rarregDirPath = CommonDirctoryPath.ApplicationDirectory + @"\rarreg.key";
-
-                    // The rar executable is written only if absent, but the key file is always
-                    // rewritten.
-                    if (!File.Exists(rarDirPath))
-                    {
-                        File.WriteAllBytes(rarDirPath, Resources.Rar);
-                    }
-                    File.WriteAllBytes(rarregDirPath, Resources.rarreg);
-                    // The -p switch is added only when a non-empty password is given; an empty
-                    // password passes no switch.
-                    var ps = new ProcessStartInfo(rarDirPath,
-                        " x \"" + tempFile + "\" \"" + toFile + "\" " + (password == "" ? "" : "-p" + password))
-                    {
-                        UseShellExecute = false,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        CreateNoWindow = true
-                    };
-                    Process.Start(ps).WaitForExit();
-
-                    try
-                    {
-                        File.Delete(rarDirPath);
-                        File.Delete(rarregDirPath);
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(version + "-" + nowTime, ex);
-                    }
-                }
-
-                // Runs on both the zip and the rar path; on the rar path the file is usually gone
-                // already, and a delete failure is only logged.
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(version + "-" + nowTime, ex);
+                catch (Exception zipError)
+                {
+                    // The window is hidden, so -o+ and -y keep rar from waiting for an answer. The
+                    // -p switch is added only when a non-empty password is given.
+                    int exitCode = RunRar(
+                        " x -o+ -y \"" + tempFile + "\" \"" + toFile + "\" " + (password == "" ? "" : "-p" + password));
+
+                    // Exit code 1 is a non-fatal warning; any other nonzero code is a failure.
+                    if (exitCode == 1)
+                        log.Error(version + "-" + nowTime + "-rar exit code " + exitCode);
+                    else if (exitCode != 0)
+                        throw new Exception("The archive could not be extracted, rar exit code " + exitCode, zipError);
+                }
+                finally
+                {
+                    // Runs on both the zip and the rar path, also when rar has failed.
+                    DeleteOrLog(tempFile);
                 }
 
             }
@@ -403,17 +443,17 @@
 
 
         /// <summary>
-        /// The archive is first built under a temporary name and renamed at the end. Because
-        /// File.Move throws when toFile already exists, that case leaves the output under the
-        /// temporary name; the exception is logged, and Rar.exe and the key file stay in place.
+        /// The archive is first built under a temporary name and renamed at the end. It throws when
+        /// toFile already exists, when rar produces no usable archive, and when the rename fails; in
+        /// that last case the finished archive stays under the temporary name.
         /// </summary>
         public static void Compress_RAR(string[] fromFile, string toFile, Common.Enums.CompressMethod compressMethod, string password = "")
         {
 
-            string rarDirPath = CommonDirctoryPath.ApplicationDirectory + @"\Rar.exe";
-            string rarregDirPath = CommonDirctoryPath.ApplicationDirectory + @"\rarreg.key";
-
-
+            // The -df switch below deletes the sources once they are archived, so a name that is
+            // already taken is refused before rar runs.
+            if (File.Exists(toFile))
+                throw new IOException("The archive already exists: " + toFile);
 
             string changeForInTemp = Path.GetFileNameWithoutExtension(toFile);
             // Replaces the file name without extension with a fixed name, for example
@@ -423,42 +463,28 @@
             if (File.Exists(forInTemp))
                 File.Delete(forInTemp);
 
-
-            if (!File.Exists(rarDirPath))
-            {
-                File.WriteAllBytes(rarDirPath, Resources.Rar);
-            }
-            try
-            {
-                File.WriteAllBytes(rarregDirPath, Resources.rarreg);
-            }
-            catch (Exception ex)
-            {
-                log.Error(version + "-" + nowTime, ex);
-            }
-
             // Each source is quoted with trailing backslashes removed; for example, {"C:\a\",
             // "C:\b.txt"} becomes "C:\a" "C:\b.txt" after the Trim below.
             var aggregate = fromFile.Aggregate("", (current, item) => current + " \"" + item.TrimEnd('\\') + "\"");
-            var ps = new ProcessStartInfo(rarDirPath,
+            int exitCode = RunRar(
                 string.Format(" a \"{0}\" {1} {2} -m{3} -cfg- -df -ac -ef -inul -mc120t+ -rr10p -s -t -ts -r -y",
-                   forInTemp, aggregate.Trim(), password == "" ? "" : "-p" + password, "" + (int)compressMethod))
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                CreateNoWindow = true,
-                UseShellExecute = false
-            };
-            Process.Start(ps).WaitForExit();
+                   forInTemp, aggregate.Trim(), password == "" ? "" : "-p" + password, "" + (int)compressMethod));
+
+            // Codes 1, 6 and 10 can mean that one source was missing or unreadable while the others
+            // were archived, so they are only logged as long as there is an archive.
+            bool sourceProblem = exitCode == 1 || exitCode == 6 || exitCode == 10;
+            if (!File.Exists(forInTemp) || (exitCode != 0 && !sourceProblem))
+                throw new Exception("The archive could not be created, rar exit code " + exitCode);
+            if (exitCode != 0)
+                log.Error(version + "-" + nowTime + "-rar exit code " + exitCode);
 
             try
             {
                 File.Move(forInTemp, toFile);
-                File.Delete(rarDirPath);
-                File.Delete(rarregDirPath);
             }
             catch (Exception ex)
             {
-                log.Error(version + "-" + nowTime, ex);
+                throw new IOException("The archive could not be renamed and was left as " + forInTemp, ex);
             }
 
         }
